Background music can stall or misbehave whenever two fades overlap. Every biome change, boss switch, mute poll and NoBoss call starts its own fade on the one shared AudioSource, and none of them knows about the others. A boss arriving while biome music is still fading in can leave the volume hovering indefinitely. Each poll while muted stacks another fade-out. The fade-in can also overshoot the configured maximum. Music changes should be handled one at a time: a new request takes over from whatever volume the source has, a fade to silence runs only once, every fade honours the configured speed, and the volume never exceeds the maximum.

Today every change of music goes through StartCoroutine directly. The biome branch of SoundUpdate starts StartPlayer with a random clip from the biome's set, the boss branch starts StartPlayer with a boss clip, the muted branch starts StopPlayer, and NoBoss starts StopPlayer as well. Each of these coroutines runs its own loop that nudges backgroundSoundsSource.volume by Time.deltaTime times a rate each frame and only exits when the volume crosses a threshold. Nothing records that a fade is running, and nothing stops one before the next begins.

That is fine when fades never overlap, but they easily do. A StartPlayer fade-out from 0.2 to 0.01 at the default fadeSpeed of 0.1 takes about 1.9 seconds, and the fade back up to 0.2 takes about two more. The poll runs every two seconds. So a biome change at one poll and a boss or another biome change at the next lands squarely inside a fade-in. Suppose the first StartPlayer has the volume at 0.1 and is adding fadeSpeed times deltaTime each frame. The second StartPlayer begins its fade-out, subtracting the same amount in the same frame. The volume stays at roughly 0.1. The fade-in loop waits for 0.2 and the fade-out loop waits for 0.01, so neither finishes and the new clip is never set. Only floating-point drift would ever free them, and each further request adds another coroutine to the fight.

Muting has its own version of the problem. Every poll while muted calls StartCoroutine(StopPlayer()), so the fades pile up. Two stacked fade-outs go twice as fast. A fade-out that meets a running fade-in stalls until the next poll adds another fade-out. If the fade-in outlives the fade-outs, it raises the volume again on a source that has already been stopped. StopPlayer also subtracts a fixed 0.1 per second instead of fadeSpeed, so a project that changes fadeSpeed gets two different fade rates. Finally, the fade-in loop adds a whole step and only then compares, so it can end above maxBackgroundVolume. For example, at volume 0.195 with deltaTime 0.1 it ends at 0.205, and the doc comment on StartPlayer openly admits the overshoot.

The root cause is that several independent coroutines own one shared value. The fix is to give ownership to a single running fade. I add a private Coroutine field, activeFade, holding the fade that currently drives the source. All requests go through one small routine that stops activeFade if there is one and then starts the new fade in its place. The coroutines themselves barely change in shape. StartPlayer still fades out from whatever the volume is now, stops, assigns the clip, plays and fades in. StopPlayer still fades out and stops. Because both begin from the current volume, an interrupted fade simply turns round. If a fade-in is at 0.1 and the boss arrives, the boss fade-out takes over from 0.1, reaches 0.01 in about 0.9 seconds, and the boss clip then fades in to 0.2 in about 1.9 seconds. If the interrupted coroutine had already called Stop and was waiting one frame before Play, the replacement sees a volume at or below 0.01, skips its fade-out loop and proceeds. The earlier clip is then never started at all, which is what we want.

I considered the lighter alternative of a boolean "fading" flag that makes new requests wait or get dropped. Dropping is wrong: a biome change arriving mid-fade must not be lost, because previousBiome is already updated and the poll would never retry it. Waiting would need a queue and would make music lag behind where the player actually is. Cancelling and continuing from the current volume is simpler and always converges on the newest request. It also needs nothing beyond StartCoroutine and StopCoroutine, which the class already inherits from MonoBehaviour. I also thought about factoring the shared fade-down loop into a nested enumerator. But whether stopping the outer coroutine also stops a yielded inner one is not something I want this to depend on, so both coroutines keep their loops inline.

For mute, cancelling alone is not enough. Each poll would stop the running fade-out and start an identical one, restarting the one-frame wait every two seconds for no benefit. So a second private field, silenceRequested, records that silence is the latest request. The method that requests silence returns early when the flag is set, and requesting a clip clears it. After unmuting, the next poll finds previousBiome reset to -1 and requests the biome clip, which clears the flag. A later mute then fades out again as it should. NoBoss benefits too. If the player is muted while boss music plays, the flag is already set and NoBoss leaves the running fade alone rather than replacing it.

Each coroutine sets activeFade back to null as its last statement. Only the fade that is currently active can ever reach that line, because replaced fades are stopped before they get there, so the clearing never erases a newer handle. Both coroutines yield at least once before finishing, so none of them can complete inside StartCoroutine before the handle is assigned. Even if one did, calling StopCoroutine later on a finished coroutine is harmless.

StopPlayer now uses fadeSpeed, so the comment that says it fades at a fixed 0.1 independent of fadeSpeed becomes false and goes. The fadeSpeed doc comment is updated to say it governs every fade. Its worked figure of about 1.9 seconds from 0.2 to 0.01 stays true. With the default of 0.1 nothing changes in speed for existing setups. The program's setup code adds this component to the player, starts its music source at volume 0 with loop enabled, and leaves fadeSpeed at the default, so the only audible differences there are the removed stalls and overshoot.

The fade-in step becomes a Mathf.Min of the stepped volume and maxBackgroundVolume, so the loop ends exactly at the maximum. Mathf is already available through the UnityEngine import, so no new using is needed. In the earlier example, 0.195 plus 0.01 now becomes 0.2 rather than 0.205. The StartPlayer doc comment loses its sentence about overshooting and instead notes that the fade stops at the maximum and may be cancelled by a newer request.

The header comment at the top of the file says all fades act on the one shared AudioSource. I extend that sentence to say they do so one at a time, with a new request taking over from the current volume, so the file's own description stays accurate. The muted branch gets a short note that only the first muted poll starts a fade.

Public surface stays exactly as it is. BossNear and NoBoss keep their names and signatures, since BossSoundCheck sends them by name. The serialized fields terrain, bossSounds, biomes, backgroundSoundsSource, maxBackgroundVolume and fadeSpeed are untouched, as is the SoundSet class that the setup code constructs. The poll interval, the biome and cave detection, the random clip choice, the "No sound for this biome" log and the resetting of previousBiome are all unchanged. The bossMusicPlaying bookkeeping keeps its meaning; only the calls that start fades are routed through the new helpers.

A test in play mode should pin down several behaviours. First, request a biome clip, wait until the volume is partway up, then call BossNear. The source should end up playing the boss clip at exactly maxBackgroundVolume within about four seconds, rather than hovering at the intermediate volume. Second, while muted across several polls, the volume should fall at fadeSpeed per second, not faster, and the source should end stopped. Third, no fade should ever leave the volume above maxBackgroundVolume. Fourth, NoBoss during a boss fade-in should bring the volume down from its current level and then let the next poll restart the biome music.

One edge case is worth stating. If the component's game object is deactivated mid-fade, Unity stops its coroutines and activeFade keeps a dead handle. The next request just calls StopCoroutine on it, which does nothing harmful, and starts a fresh fade, so no extra handling is needed.

@@ -4,7 +4,8 @@
  * as CAVE; when the biome changes, it cross-fades to a random clip from that biome's set. BossNear
  * and NoBoss, which BossSoundCheck sends by name, flip a flag that makes the poll play a random
  * boss clip instead and later fall back to biome music. All fades act on the one shared
- * AudioSource, and muting fades it out and resets the remembered biome.
+ * AudioSource one at a time: a new request cancels the running fade and carries on from the
+ * volume the source has at that moment. Muting fades it out once and resets the remembered biome.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
     public AudioSource backgroundSoundsSource;
 
     /// <summary>
+    /// The fade currently driving backgroundSoundsSource, or null when none is running. Only one
+    /// fade may change the volume at a time; a new request stops this one before starting its own.
+    /// </summary>
+    private Coroutine activeFade;
+    /// <summary>
+    /// True once a fade to silence has been requested and no clip has been requested since, so
+    /// repeated requests while muted leave the running fade alone.
+    /// </summary>
+    private bool silenceRequested;
+
+    /// <summary>
     /// Set by BossNear and cleared by NoBoss; while it is true the poll skips the biome check
     /// entirely.
     /// </summary>
@@ -45,7 +57,8 @@
     public float maxBackgroundVolume = 0.2f;
 
     /// <summary>
-    /// Volume change per second; at 0.1, a fade from 0.2 down to 0.01 takes about 1.9 seconds.
+    /// Volume change per second for every fade, in and out; at 0.1, a fade from 0.2 down to 0.01
+    /// takes about 1.9 seconds.
     /// </summary>
     public float fadeSpeed = 0.1f;
 
@@ -94,7 +107,7 @@
 
                         if (biomeSounds.backgroundSounds.Length > 0)
                         {
-                            StartCoroutine(StartPlayer(biomeSounds.backgroundSounds[UnityEngine.Random.Range(0, biomeSounds.backgroundSounds.Length)]));
+                            PlayClip(biomeSounds.backgroundSounds[UnityEngine.Random.Range(0, biomeSounds.backgroundSounds.Length)]);
                         }
                         else
                         {
@@ -108,14 +121,15 @@
                     // simply continues.
                     if (bossSounds.Length > 0 && !bossMusicPlaying)
                     {
-                        StartCoroutine(StartPlayer(bossSounds[UnityEngine.Random.Range(0, bossSounds.Length)]));
+                        PlayClip(bossSounds[UnityEngine.Random.Range(0, bossSounds.Length)]);
                         bossMusicPlaying = true;
                     }
                 }
             }
             else
             {
-                StartCoroutine(StopPlayer());
+                // Only the first muted poll starts a fade; later ones leave it running.
+                FadeToSilence();
                 // Unmuted, the next poll plays the biome's music again.
                 previousBiome = (Syravia.Terrain.Biome)(-1);
             }
@@ -124,8 +138,9 @@
     }
 
     /// <summary>
-    /// The fade-out stops at 0.01 rather than zero, so the new clip fades in from about that level
-    /// up to maxBackgroundVolume, possibly overshooting by one frame's step.
+    /// The fade-out starts from the current volume and stops at 0.01 rather than zero, so the new
+    /// clip fades in from about that level and stops exactly at maxBackgroundVolume. A newer
+    /// request may cancel this fade at any point and continue from wherever the volume is.
     /// </summary>
     private IEnumerator StartPlayer(AudioClip clip)
     {
@@ -149,11 +164,14 @@
 
         while (backgroundSoundsSource.volume < this.maxBackgroundVolume)
         {
-            backgroundSoundsSource.volume += Time.deltaTime * fadeSpeed;
+            // Clamped so the last step lands on the maximum instead of passing it.
+            backgroundSoundsSource.volume = Mathf.Min(backgroundSoundsSource.volume + Time.deltaTime * fadeSpeed, this.maxBackgroundVolume);
             yield return new WaitForEndOfFrame();
         }
 
         yield return new WaitForEndOfFrame();
+        // Only the active fade gets here; replaced fades are stopped before this line.
+        activeFade = null;
     }
 
     private IEnumerator StopPlayer()
@@ -161,14 +179,49 @@
         //Fading out Current sound
         while (backgroundSoundsSource.volume > 0.01f)
         {
-            // Fades at a fixed 0.1 per second, independent of fadeSpeed.
-            backgroundSoundsSource.volume -= Time.deltaTime * 0.1f;
+            backgroundSoundsSource.volume -= Time.deltaTime * fadeSpeed;
             yield return new WaitForEndOfFrame();
         }
 
         backgroundSoundsSource.Stop();
 
         yield return new WaitForEndOfFrame();
+        activeFade = null;
+    }
+
+    /// <summary>
+    /// Cross-fades to the given clip, cancelling whatever fade is running. The new fade starts
+    /// from the volume the source has right now, so an interrupted fade-in simply turns round.
+    /// </summary>
+    private void PlayClip(AudioClip clip)
+    {
+        silenceRequested = false;
+        ReplaceFade(StartPlayer(clip));
+    }
+
+    /// <summary>
+    /// Fades the source out and stops it, unless a fade to silence is already under way or done.
+    /// </summary>
+    private void FadeToSilence()
+    {
+        if (silenceRequested)
+        {
+            return;
+        }
+        silenceRequested = true;
+        ReplaceFade(StopPlayer());
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, and makes the given one the only fade on the source.
+    /// </summary>
+    private void ReplaceFade(IEnumerator fade)
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+        }
+        activeFade = StartCoroutine(fade);
     }
 
     public void BossNear()
@@ -184,7 +237,7 @@
     {
         if (bossMusicPlaying)
         {
-            StartCoroutine(StopPlayer());
+            FadeToSilence();
             // The next poll plays the biome's music again, though the biome is the same.
             previousBiome = (Syravia.Terrain.Biome)(-1);
         }
